When the copy button cannot write to the clipboard, for example because a clip manager is holding it, nothing happens on screen. The user may take the copy as done and paste whatever was there before. Please make a failed copy visible on the button for the same short time as the success checkmark, clearly different from it, then return to normal. The normal tooltip can stay during a failure. Neither mark should outlive its value: if the button is given a different value meanwhile, it should go back to the plain copy icon at once.

The button has two looks today: the copy glyph, and the checkmark that ShowCopied(true) puts up for 1500 ms. Copy calls Clipboard.SetText and, if that returns, shows the checkmark. If it throws, the catch swallows the exception, and its comment says that a failed copy simply shows no confirmation. So the only sign of failure is the absence of something, and a user has to know that a checkmark was due in order to notice.

That is a weak signal for an action whose result is otherwise invisible. The clipboard still holds whatever it held before, and the user finds out only on pasting, perhaps into a message to someone else. The code already knows the outcome at the exact moment it matters; it just throws the knowledge away. I want the catch to report it through the same channel that success uses.

Take a value of "AB-12" with another process holding the clipboard. Under the present lines SetText throws, the catch does nothing, and Text stays at \uE8C8 in the muted colour, exactly as before the click. Under the new lines the catch calls ShowFeedback with Failed, Text becomes \uE783 in IndianRed, the timer starts, and after 1500 ms the tick puts the copy glyph and the muted colour back. When SetText succeeds, the result is as it is now: \uE73E, the accent colour and the referral_copied tooltip.

There is a sharper variant of the same gap. If a first click succeeds and a second click within the window fails, the old checkmark stays up until its timer runs out, so the button confirms a copy that did not happen. Since the failure now goes through the common method, it stops the running timer, swaps the checkmark for the failure mark and starts a full 1500 ms of its own.

A bool no longer describes the state, because there are three: idle, copied and failed. I could add a second method beside ShowCopied, but then two places would stop the timer, set the glyph, set the colour and restart, and they could drift apart. A small private enum with one ShowFeedback method keeps all of that in one spot, and the tick handler passes Idle where it passed false. The interval constant then serves both marks, so CopiedFeedbackMs becomes FeedbackMs; it is private, so no caller is affected.

I also move the success call out of the try block. While the catch did nothing, it was harmless to have ShowCopied(true) inside it. Once the catch shows a failure mark, an exception raised while putting up the checkmark would be reported as a failed copy although the text had reached the clipboard. With only SetText inside the try, the mark says exactly what it should. The price is that an error from the display code itself would no longer be swallowed; I accept that, since those calls are plain property sets and a text lookup.

Retrying automatically is the other obvious answer to a busy clipboard. I decide against it here. As far as I know, the WinForms clipboard call already retries for a short while before it throws, though that is worth checking, and another loop on top would only delay the answer. It would also still need something to show once the attempts run out. A visible failure lets the user click again, which is the retry that matters.

The tooltip needs some care. Success uses a localized string, but I know of no matching text for failure, and a new key would have to be added to the language tables, which probably live elsewhere. Asking Lang.T for a key that may not exist risks putting a raw key on screen. So during a failure the tooltip stays at _tipText, which still tells the user what a click does. For the colour I use Color.IndianRed from System.Drawing, since I cannot assume that DarkTheme has an error colour. I take \uE783 to be the error symbol in the icon font, so its rendering deserves a look on a real machine.

The Value setter is the other half. It stores the trimmed text and sets Visible, but never touches the feedback. If "AB-12" is copied and 400 ms later Value becomes "CD-34", the checkmark stays for about 1100 ms more beside a value that nobody has copied. A failure mark would mislead in the same way, so this belongs with the feature. With the new lines the setter sees a running timer and a different text, and calls ShowFeedback with Idle before storing the new value.

The comparison is made on the trimmed text and only while the timer is enabled. Assigning " AB-12 " over "AB-12" therefore keeps the mark, which matters because the settings form assigns profile.SupportId and may well do so again with the same id on a refresh. Clearing the value to null counts as a change, so a button that is hidden and shown again within the window comes back with the plain icon. When no mark is up, the setter does what it does now. Callers that construct the button with just the tip text are unaffected, as the constructor signature does not change.

Tests should run on an STA thread with a message loop, because both the clipboard and the timer need one. One should hold the clipboard open from elsewhere, click, and expect the failure glyph followed by the copy glyph once the interval has passed. One should copy successfully, then fail, and expect the failure glyph to replace the checkmark. Two more should cover the setter: a different value resets the icon at once, and the same value with extra spaces leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a flat icon button that copies a text value to the clipboard, then switches to a
- * highlighted confirmation glyph and tooltip for 1.5 seconds before reverting. Setting Value both
- * stores the trimmed text and shows or hides the button, and a timer drives the revert.
+ * highlighted confirmation glyph and tooltip, or to a failure glyph when the copy did not go
+ * through, for 1.5 seconds before reverting. Setting Value stores the trimmed text, shows or hides
+ * the button and drops a mark left over from a different value. A timer drives the revert.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,28 @@
 
 /// <summary>
 /// Flat dashboard action that copies its value and briefly confirms with a
-/// checkmark. Hidden while the value is unknown.
+/// checkmark, or flags a failed copy with an error mark. Hidden while the
+/// value is unknown.
 /// </summary>
 internal sealed class CopyIconButton : Button
 {
     private const string CopyGlyph = "\uE8C8";
     private const string CopiedGlyph = "\uE73E";
-    private const int CopiedFeedbackMs = 1500;
+    private const string FailedGlyph = "\uE783";
+    private const int FeedbackMs = 1500;
+    private static readonly Color FailedColor = Color.IndianRed;
+
+    /// <summary>What the button currently tells the user about the last copy.</summary>
+    private enum FeedbackState
+    {
+        Idle,
+        Copied,
+        Failed,
+    }
 
     private readonly string _tipText;
     private readonly ToolTip _tip = new();
-    private readonly System.Windows.Forms.Timer _feedback = new() { Interval = CopiedFeedbackMs };
+    private readonly System.Windows.Forms.Timer _feedback = new() { Interval = FeedbackMs };
     private string? _value;
 
     public CopyIconButton(string tipText)
@@ -45,7 +57,7 @@
         _tip.SetToolTip(this, tipText);
 
         Click += (_, _) => Copy();
-        _feedback.Tick += (_, _) => ShowCopied(false);
+        _feedback.Tick += (_, _) => ShowFeedback(FeedbackState.Idle);
     }
 
     public string? Value
@@ -55,7 +67,12 @@
         {
             // Null, empty and whitespace values all clear the value and hide the button; others
             // are stored trimmed, so "  ab " is copied as "ab".
-            _value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            var next = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            // The timer runs only while a mark is up. That mark speaks for the old value, so a
+            // different one starts with the plain icon; setting the same value again keeps it.
+            if (_feedback.Enabled && next != _value)
+                ShowFeedback(FeedbackState.Idle);
+            _value = next;
             Visible = _value is not null;
         }
     }
@@ -66,24 +83,37 @@
         try
         {
             Clipboard.SetText(_value);
-            ShowCopied(true);
         }
         catch
         {
-            // Clipboard can be briefly busy (clip managers); a failed copy
-            // simply shows no confirmation.
+            // Clipboard can be briefly busy (clip managers); flag it, so the
+            // user does not go on to paste the previous content.
+            ShowFeedback(FeedbackState.Failed);
+            return;
         }
+        ShowFeedback(FeedbackState.Copied);
     }
 
-    private void ShowCopied(bool copied)
+    private void ShowFeedback(FeedbackState state)
     {
         // Stopping first means a second copy within the window restarts the full 1500 ms; the tick
-        // calls this with false, which stops the timer so it fires only once.
+        // calls this with Idle, which stops the timer so it fires only once.
         _feedback.Stop();
-        Text = copied ? CopiedGlyph : CopyGlyph;
-        ForeColor = copied ? DarkTheme.Accent : DarkTheme.TextMuted;
-        _tip.SetToolTip(this, copied ? Localization.Lang.T("referral_copied") : _tipText);
-        if (copied)
+        Text = state switch
+        {
+            FeedbackState.Copied => CopiedGlyph,
+            FeedbackState.Failed => FailedGlyph,
+            _ => CopyGlyph,
+        };
+        ForeColor = state switch
+        {
+            FeedbackState.Copied => DarkTheme.Accent,
+            FeedbackState.Failed => FailedColor,
+            _ => DarkTheme.TextMuted,
+        };
+        // After a failure the normal tooltip stays: clicking again is the way to retry.
+        _tip.SetToolTip(this, state == FeedbackState.Copied ? Localization.Lang.T("referral_copied") : _tipText);
+        if (state != FeedbackState.Idle)
             _feedback.Start();
     }
 
